The option tests cover storing every output check box, but restoring only a few of them. Only some boxes are checked after the form opens with setup.ini already written. The times split is checked only in its "1" state. Nothing shows that options set in one form come back in the next form. The two number boxes are each checked with just two keys.

A box that reads the wrong key, or a 횟수구분 of 0 that comes back as the wrong radio, would go unnoticed. Every box and both radio states should be pinned down on reopening.

The options part of the form is a set of eleven check boxes and a radio pair, all kept under the 시럽설정 section of setup.ini. The storing side is already tested well. The options test sets radio3 and radio4 and expects 횟수구분 to become "1" and then "0". It then walks a local string[,] that pairs each box with its key, from ck2/강제출력 through ck_스프레이/스프레이출력. Each box is checked and then unchecked, and the key must read "1" and then "0".

The reading side is thinner. The restore test ends by asserting ck_스프레이 checked and ck_패치 unchecked. As far as I can tell it writes only a handful of keys, probably four, and checks those plus 패치. Boxes such as ck_좌제, ck_연고 or ck_점안액 are never opened from a stored "1".

That matters because the load code and the handlers are separate paths. A copy-paste slip in the load code would survive every current test. Examples are reading 연고출력 into ck_크림, or checking the wrong box for a key. The store test would still pass, because the handlers write the right keys.

The table of box/key pairs already exists, but only as a local inside the options test. I want to lift it into a shared static member so the store and restore tests walk the same eleven pairs. I choose xUnit's TheoryData<string, string> over a string[,]. MemberData can feed a TheoryData straight into a Theory. It also enumerates as object[] rows, so the existing store loop can iterate it with a foreach. The store test keeps its checks exactly: check, expect "1", uncheck, expect "0", for every pair. Only the source of the pairs moves.

The restore theory writes a single key as "1" and then calls Open. It asserts three things. The matching box is checked. The key still reads "1", which is the same guard the existing test applies to 횟수구분. Every other box in the table is unchecked. That last check catches a box wired to a neighbour's key.

Take ck_좌제 with 좌제출력 = "1". Today no test ever opens the form in that state. With the theory, ck_좌제 must be checked and 좌제출력 must still be "1". All ten other boxes must be unchecked, ck_연고 and ck_크림 among them. Each pair becomes its own theory case, so a failure names the box.

I thought about a single Fact that writes all eleven keys at once and checks all boxes. It is shorter, but it cannot tell a correct mapping from a crossed one. With every key "1", swapped keys still check every box. Writing one key per case is what makes the mapping visible.

The radio pair needs the same treatment. The existing test restores 횟수구분 = "1" as radio3. Writing "0" stores through radio4, so opening with "0" should presumably select radio4. A separate Fact writes "0", opens the form, and expects radio4 checked, radio3 unchecked, and 횟수구분 still "0". If radio4 is also the designer default, this test is weaker than it looks. It still pins the stored value staying at "0".

There is also the whole round trip: change options in one form, then open another. The form field is readonly and built once per test. In the new test I leave the first form up and construct a second 출력구분 inside a using block. Then I Show it and read its controls through the same Get helper, which takes the form object to read from.

The first form sets radio4, ck_시럽 and ck_좌제. The second must show radio4, ck_시럽 and ck_좌제 checked, and ck_연고 unchecked. Both forms work on the same setup.ini in the current directory. I do not close the first form, so no closing handler runs between the two. Its disposal stays with the class's Dispose.

The key filters are the last gap. The options test asks only four questions: '.' and 'a' for 계수, '7' and '.' for 기한. A digit is never tried in 계수. A letter is never tried in 기한, the box meant for a number of days. Both look like plain numeric boxes; the save test stores "0.5" in 계수 and "10" in 기한.

I move these questions into a Theory with InlineData of handler, key and expected Handled. The four existing cases stay with the same expectations. Two cases are added: '5' in 계수, expected to pass with Handled false, and 'a' in 기한, expected to be dropped with Handled true. Each case opens the form first, as the original assertions did, and goes through the existing Press helper.

Because the key checks now live in their own theory, the options test no longer filters keys. I rename it Options_store_one_or_zero so the name matches what it asserts. No assertion is lost; the four Press checks reappear as theory rows.

One comment has to change. The doc comment on the form field explains that the restore test writes setup.ini after FormTest's constructor has removed it but before Open, and still expects the options. Now there are several restore tests relying on that ordering, so I make the comment plural. The new tests follow the same pattern: write through a fresh IniFile("setup.ini"), then Open.

Nothing else in the file is touched. The drug, rule and template tests do not depend on the options. The new tests need no drug selected, and they read only setup.ini through Ini and the form's own controls. TheoryData and MemberData come from Xunit, which is already imported. The Where over the option rows uses LINQ, which is already imported too.

@@ -17,10 +17,21 @@
     {
         /// <summary>
         /// C# runs this initializer before FormTest's constructor, so the form is built before the
-        /// files are removed; the restore test writes setup.ini only afterwards, before Open, and
-        /// still expects the options, so they are picked up by the time the form is shown.
+        /// files are removed; the restore tests write setup.ini only afterwards, before Open, and
+        /// still expect the options, so they are picked up by the time the form is shown.
         /// </summary>
         private readonly 출력구분 form = new 출력구분();
+
+        /// <summary>
+        /// Each output check box with the 시럽설정 key it is stored under, shared by the tests that
+        /// store the options and the ones that restore them.
+        /// </summary>
+        public static readonly TheoryData<string, string> OptionBoxes = new TheoryData<string, string>
+        {
+            { "ck2", "강제출력" }, { "ck_시럽", "시럽출력" }, { "ck_패치", "패치출력" }, { "ck_안연고", "안연고출력" },
+            { "ck_용액", "용액출력" }, { "ck_연고", "연고출력" }, { "ck_크림", "크림출력" }, { "ck_좌제", "좌제출력" },
+            { "ck_로션", "로션출력" }, { "ck_점안액", "점안액출력" }, { "ck_스프레이", "스프레이출력" }
+        };
 
         public void Dispose()
         {
@@ -103,6 +114,37 @@
             Assert.True(Get<CheckBox>(form, "ck_스프레이").Checked);
             // 패치출력 was never written, so its box stays unchecked.
             Assert.False(Get<CheckBox>(form, "ck_패치").Checked);
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionBoxes))]
+        public void Open_restores_each_option_box_from_its_own_key(string box, string key)
+        {
+            new IniFile("setup.ini").Write(key, "1", "시럽설정");
+
+            Open();
+
+            Assert.True(Get<CheckBox>(form, box).Checked);
+            // Restoring must leave the key at 1 rather than write it back as 0.
+            Assert.Equal("1", Ini(key, "시럽설정"));
+            // Only this key was written, so every other box stays unchecked; a box that reads a
+            // neighbour's key shows up here.
+            foreach (object[] other in OptionBoxes.Where(o => (string)o[0] != box))
+            {
+                Assert.False(Get<CheckBox>(form, (string)other[0]).Checked);
+            }
+        }
+
+        [Fact]
+        public void Open_restores_횟수구분_zero_as_radio4()
+        {
+            new IniFile("setup.ini").Write("횟수구분", "0", "시럽설정");
+
+            Open();
+
+            Assert.True(Get<RadioButton>(form, "radio4").Checked);
+            Assert.False(Get<RadioButton>(form, "radio3").Checked);
+            Assert.Equal("0", Ini("횟수구분", "시럽설정"));
         }
 
         [Fact]
@@ -293,33 +335,37 @@
         }
 
         [Fact]
-        public void Options_store_one_or_zero_and_the_boxes_filter_keys()
+        public void Options_store_one_or_zero()
         {
             Open();
             Get<RadioButton>(form, "radio3").Checked = true;
             Assert.Equal("1", Ini("횟수구분", "시럽설정"));
             Get<RadioButton>(form, "radio4").Checked = true;
             Assert.Equal("0", Ini("횟수구분", "시럽설정"));
-            string[,] boxes =
+            foreach (object[] option in OptionBoxes)
             {
-                { "ck2", "강제출력" }, { "ck_시럽", "시럽출력" }, { "ck_패치", "패치출력" }, { "ck_안연고", "안연고출력" },
-                { "ck_용액", "용액출력" }, { "ck_연고", "연고출력" }, { "ck_크림", "크림출력" }, { "ck_좌제", "좌제출력" },
-                { "ck_로션", "로션출력" }, { "ck_점안액", "점안액출력" }, { "ck_스프레이", "스프레이출력" }
-            };
-            for (int i = 0; i < boxes.GetLength(0); i++)
-            {
-                Get<CheckBox>(form, boxes[i, 0]).Checked = true;
-                Assert.Equal("1", Ini(boxes[i, 1], "시럽설정"));
-                Get<CheckBox>(form, boxes[i, 0]).Checked = false;
-                Assert.Equal("0", Ini(boxes[i, 1], "시럽설정"));
+                CheckBox box = Get<CheckBox>(form, (string)option[0]);
+                box.Checked = true;
+                Assert.Equal("1", Ini((string)option[1], "시럽설정"));
+                box.Checked = false;
+                Assert.Equal("0", Ini((string)option[1], "시럽설정"));
             }
-
-            // Handled true drops the key: 계수 takes '.' and refuses letters, and 기한 takes digits
-            // and refuses '.'.
-            Assert.False(Press("txt_계수_KeyPress", '.'));
-            Assert.True(Press("txt_계수_KeyPress", 'a'));
-            Assert.False(Press("txt_기한_KeyPress", '7'));
-            Assert.True(Press("txt_기한_KeyPress", '.'));
+        }
+
+        [Theory]
+        [InlineData("txt_계수_KeyPress", '.', false)]
+        [InlineData("txt_계수_KeyPress", '5', false)]
+        [InlineData("txt_계수_KeyPress", 'a', true)]
+        [InlineData("txt_기한_KeyPress", '7', false)]
+        [InlineData("txt_기한_KeyPress", '.', true)]
+        [InlineData("txt_기한_KeyPress", 'a', true)]
+        public void Number_boxes_filter_keys(string handler, char key, bool refused)
+        {
+            Open();
+
+            // Handled true drops the key: 계수 takes digits and '.', and 기한 takes digits only,
+            // so both refuse letters.
+            Assert.Equal(refused, Press(handler, key));
         }
 
         [Fact]
@@ -337,6 +383,25 @@
             Assert.Empty(Rules("227801ASS"));
         }
 
+        [Fact]
+        public void Options_set_in_one_form_are_restored_by_the_next()
+        {
+            Open();
+            Get<RadioButton>(form, "radio4").Checked = true;
+            Get<CheckBox>(form, "ck_시럽").Checked = true;
+            Get<CheckBox>(form, "ck_좌제").Checked = true;
+
+            // A second form reads setup.ini as the first one left it; ck_연고 was never checked.
+            using (출력구분 next = new 출력구분())
+            {
+                next.Show();
+                Assert.True(Get<RadioButton>(next, "radio4").Checked);
+                Assert.True(Get<CheckBox>(next, "ck_시럽").Checked);
+                Assert.True(Get<CheckBox>(next, "ck_좌제").Checked);
+                Assert.False(Get<CheckBox>(next, "ck_연고").Checked);
+            }
+        }
+
         private bool Press(string handler, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
